CopyFrom in ProfileData is one very long run of assignments covering every group of settings: identity, per-axis PID, RC control, follow, filters, and the long tail of device, command, encoder and MAV values. Its only structure is comments, so it is hard to see where one group ends and the next begins. When a setting is added to a group, it is just as hard to check that nothing was missed. I want each group to be its own clearly bounded unit. Every value must still be copied in exactly the same order, with the same results and the same failure behaviour for callers.

Today CopyFrom is a single method that copies well over two hundred properties from SourceProfileData onto the current instance. The only things separating the groups are comment lines. The comments describe the structure well: a ten-line roll block mirrored by pitch and yaw, seven RC properties per axis, the follow flags and offsets, twenty-seven filter lines plus the low-pass values, and then a long tail of trims, hardware, commands, beeper, encoder and MAV values ending in the RESERVED block copy and IsFrameCamAngleCoreVersion. Because it is one flat body, though, there is no boundary a reader or reviewer can lean on. A line that drifts from the filter group into the follow group, or a new per-axis setting added to roll but not to yaw, sits among a couple of hundred near-identical lines.

The cause is simply that the groups exist only in prose. The fix I want is to make each commented group a private method of its own, with CopyFrom reduced to the identity copy, the fixed UriImage assignment and a short sequence of calls. That turns the implied structure into real structure. Each block becomes small enough to compare against its siblings, and the top-level method reads as a table of contents.

I considered collapsing the three per-axis blocks into one routine parameterised by axis. The properties are separately named members, though: Roll_P, Pitch_P, Yaw_P, and bounds that are even called Min_TiltPID and Min_PanPID. There is no way to select them by axis without reflection or new indexers on the class. Reflection would hide the very names a reviewer needs to see, and it would change how failures surface. Splitting along the existing comment boundaries keeps every assignment written out by name and needs nothing new outside this file.

The split points follow the comments exactly. The axis settings start at the roll block comment. The RC settings start at the comment about seven properties per axis. The follow settings start at the comment about four flags. The filter settings start at the slots comment. Everything from the per-axis trims to the end goes into one device-settings method, including the RESERVED block copy and the final IsFrameCamAngleCoreVersion assignment. I am deliberately not breaking that tail into finer pieces. It has no clean seams, and Follow_Roll_LPF, Follow_Pitch_LPF and Follow_Yaw_LPF sit in the middle of it. Moving those three up into the follow group would change the order in which setters run. Since the class derives from BaseClass, the setters probably raise change notifications, so reordering is not something to do quietly in a structural refactor.

Each helper takes its parameter under the same name, SourceProfileData. That way every existing assignment line in the bodies stays character for character as it is, and the work is confined to the boundaries between groups. The helpers are private. Nothing outside the class needs them, and DeviceProfileData and SensorsProfileData, which derive from ProfileData, keep seeing only the public CopyFrom they see today. The names CopyAxisSettingsFrom, CopyRcSettingsFrom, CopyFollowSettingsFrom, CopyFilterSettingsFrom and CopyDeviceSettingsFrom probably do not clash with anything in the other partial files of ProfileData, but that still has to be checked before building.

The failure behaviour needs care, because the doc comment on CopyFrom makes promises about it. A null source still throws NullReferenceException on the read of ProfileId, which remains the first statement, so nothing on the target has changed at that point. The helpers are only reached after that read succeeds, so none of them needs its own null check. For RESERVED, the comment says a failing Buffer.BlockCopy leaves all earlier assignments applied and skips only the last one. That stays true, because the block copy and IsFrameCamAngleCoreVersion remain the last two statements of the last helper, and that helper is the last call in CopyFrom.

Two examples show the behaviour is unchanged. Suppose the source has Roll_P of 5 and Filter_Yaw_Freq3 of 120, and the target holds other values. Today, after the call, the target reports 5 and 120, and UriImage is the fixed literal. After the refactor the same assignments run in the same order, just from inside CopyAxisSettingsFrom and CopyFilterSettingsFrom, and the target again reports 5 and 120 with the same UriImage. Now suppose the target's RESERVED array holds only 90 ints. Today everything up to TIMELAPSE_TIME_MS is applied, the block copy throws ArgumentException, and IsFrameCamAngleCoreVersion keeps the target's old value. After the refactor the exception is raised inside CopyDeviceSettingsFrom and propagates through CopyFrom, leaving exactly the same set of properties applied.

One comment becomes misleading and needs mending. The follow block comment says the three follow LPF values are copied "much further down". They now live in a different method, so it should name the device-settings group as the place to look. The comment on the trims, which says those RC values are separate from the RC_ block "copied earlier", is still accurate, since the RC group runs first. The file header still describes the overall order correctly.

A test should pin down that the refactor is invisible. It should populate a source profile with distinct non-default values across every group, copy into a fresh profile, and assert that each property matches, that UriImage is the fixed literal, and that RESERVED holds equal contents in a different array instance. A second case should pass null and assert that the exception arrives with the target untouched. A third should give the target a short RESERVED array and assert that TIMELAPSE_TIME_MS was copied while IsFrameCamAngleCoreVersion was not.

If property change notifications are observable, a recorder subscribed to the target's PropertyChanged would also confirm that the sequence of property names is the same as before the split. That is the strongest guard that no assignment moved between groups.

@@ -39,6 +39,21 @@
             // the source held is dropped, and every profile passed through CopyFrom ends with this
             // one path, so editing the literal changes the result of every call.
             UriImage =  "/ZenviTia Control;component/Image/Plus.png";
+            // The remaining settings are copied group by group, in the same order as they always
+            // have been, so the sequence of setter calls on this profile does not change.
+            CopyAxisSettingsFrom(SourceProfileData);
+            CopyRcSettingsFrom(SourceProfileData);
+            CopyFollowSettingsFrom(SourceProfileData);
+            CopyFilterSettingsFrom(SourceProfileData);
+            CopyDeviceSettingsFrom(SourceProfileData);
+        }
+
+        /// <summary>
+        /// Copies the per-axis PID and motor values for roll, pitch and yaw. Only CopyFrom calls
+        /// this, after it has already read from SourceProfileData, so the source is non-null.
+        /// </summary>
+        private void CopyAxisSettingsFrom(ProfileData SourceProfileData)
+        {
             // This is the roll block: bounds, PID, P, I, D, power, plus, invert and pole count,
             // ten properties in all. The pitch and yaw blocks below copy the same ten in the same
             // order, so a new per-axis setting needs a matching line in all three blocks.
@@ -76,6 +91,13 @@
             Yaw_Plus = SourceProfileData.Yaw_Plus;
             Yaw_Invert = SourceProfileData.Yaw_Invert;
             Yaw_NumPoles = SourceProfileData.Yaw_NumPoles;
+        }
+
+        /// <summary>
+        /// Copies the RC control settings for roll, pitch and yaw. Only CopyFrom calls this.
+        /// </summary>
+        private void CopyRcSettingsFrom(ProfileData SourceProfileData)
+        {
             // The RC settings have seven properties per axis: Angle_mode, Speed_Mode, Min_Angle,
             // Max_Angle, Speed, Lpf and Init_Angle. The capitalisation differs between Angle_mode
             // and Speed_Mode, so the names must be written exactly as they stand.
@@ -100,9 +122,17 @@
             RC_Yaw_Speed = SourceProfileData.RC_Yaw_Speed;
             RC_Yaw_Lpf = SourceProfileData.RC_Yaw_Lpf;
             RC_Yaw_Init_Angle = SourceProfileData.RC_Yaw_Init_Angle;
+        }
+
+        /// <summary>
+        /// Copies the follow flags, offsets, speeds, deadband and expo. Only CopyFrom calls this.
+        /// </summary>
+        private void CopyFollowSettingsFrom(ProfileData SourceProfileData)
+        {
             // The follow settings start here: four flags, then an offset and speed for each axis,
             // then deadband and expo. Follow_Roll_LPF, Follow_Pitch_LPF and Follow_Yaw_LPF are
-            // copied much further down, so the follow values are not all in one place.
+            // copied much later, in CopyDeviceSettingsFrom, so the follow values are not all in
+            // one place.
             Follow_Disable = SourceProfileData.Follow_Disable;
             Follow_Estimate = SourceProfileData.Follow_Estimate;
             Follow_Flight = SourceProfileData.Follow_Flight;
@@ -118,6 +148,13 @@
             Follow_Yaw_Speed = SourceProfileData.Follow_Yaw_Speed;
             Follow_Deadband = SourceProfileData.Follow_Deadband;
             Follow_Expo_Curve = SourceProfileData.Follow_Expo_Curve;
+        }
+
+        /// <summary>
+        /// Copies the per-axis filter slots and low-pass settings. Only CopyFrom calls this.
+        /// </summary>
+        private void CopyFilterSettingsFrom(ProfileData SourceProfileData)
+        {
             // The filter settings give each axis three slots, each with Freq, Width and Enabled,
             // for nine lines per axis and twenty-seven in total. The low-pass frequency and
             // enabled flag for each axis follow straight after.
@@ -154,6 +191,15 @@
             Filter_Low_pass_Pitch_Enabled = SourceProfileData.Filter_Low_pass_Pitch_Enabled;
             Filter_Low_pass_Yaw_Freq = SourceProfileData.Filter_Low_pass_Yaw_Freq;
             Filter_Low_pass_Yaw_Enabled = SourceProfileData.Filter_Low_pass_Yaw_Enabled;
+        }
+
+        /// <summary>
+        /// Copies everything from the trims onwards: hardware, command, beeper, encoder and MAV_
+        /// values, then the RESERVED block and the final flag. Only CopyFrom calls this, and it
+        /// is always the last group copied.
+        /// </summary>
+        private void CopyDeviceSettingsFrom(ProfileData SourceProfileData)
+        {
             // The per-axis trims come first, then the deadband and expo sub-trim values. These RC
             // values are separate from the RC_ block copied earlier.
             RC_Roll_Trim = SourceProfileData.RC_Roll_Trim;
